Code that works with push notification settings can recognise a push key by its prefix, but it cannot ask which push keys exist, or which ones cover mentions, the user's own items, things they participate in, or things they follow. A settings screen or a "mute all mentions" action has to copy the key names by hand and will miss any key that arrives later. Make the known push keys available as a whole and by reason, leaving every stored key unchanged.

The class offers `PUSH_PREFIX` and a set of separate string constants. The comment on the prefix says that a prefix match finds all push keys, and that holds for keys already in hand, such as those in an account's saved settings. It does not help a caller that starts with nothing saved and wants to know what could be set. Nothing here answers that, so such a caller must write out the constants itself.

The reason for a notification is also out of reach for code. It lives in the constant names and trailing comments, and the values do not carry it reliably. `PUSH_NO_ENTRY_ADDED_FOLLOWING` is "push_no_hvn_entry_add_foll", while `PUSH_NO_TOPIC_ADDED_FOLLOWING` is "push_no_hvn_topic_add" with no "foll" at all. Matching on endings would find the first and miss the second, and the strings cannot be tidied because saved settings probably depend on them. The grouping therefore has to be stated explicitly.

I want four read-only lists, for mentions, owner, participant and following, plus `PUSH_KEYS` for everything. Reflection over the constants would avoid the hand-written lists, but it would also pick up `PUSH_PREFIX`, which is itself a string constant starting with "push_", and it would still have to infer the groups from names. Plain arrays would be shorter, but any caller could overwrite an element for the whole process, so `ReadOnlyCollection<string>` suits shared data better.

`PUSH_KEYS` is joined from the four groups instead of repeating each name, so a key placed in a group reaches the full list too. `PUSH_NO_SINGLE` matches none of the four reasons, so I put it in directly instead of forcing it into a group. That makes 13 keys: one single, four mention, three owner, three participant and two following. Static fields initialise in textual order, so `PUSH_KEYS` has to come after the groups; placed before them it would read nulls and the type would fail to initialise. That deserves a comment.

Take "push_no_hvn_entry_mtn" and the misspelt "push_no_hvn_entry_mtm". Today the only general check is the prefix, and both pass it. With the lists, `PUSH_KEYS.Contains` gives true for the first and false for the second, and `PUSH_MENTION_KEYS.Contains` does likewise. "push_no_hvn_topic_add" is in the following list despite its ending. The prefix check itself gives the same answers as before, which matters for keys saved by a newer client that this class does not know.

The remaining risk is a new constant that nobody lists, so the prefix comment should tell maintainers to list it as well. A test can enforce that: collect the string constants by reflection, leave out `PUSH_PREFIX`, and require each one starting with the prefix to occur exactly once in `PUSH_KEYS`. A second test should pin the members of each group, since a key in the wrong group would pass the first.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Talrolio.SDK.Models
 {
 	/// <summary>
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Every push key below starts with this prefix, so a prefix match finds them all. A new
-		/// push key must keep it.
+		/// push key must keep it, and must also be listed under its reason at the end of this class so
+		/// that PUSH_KEYS includes it.
 		/// </summary>
 		public const string PUSH_PREFIX = "push_";
 
@@ -44,5 +48,30 @@
 		public const string PUSH_NO_ENTRY_MENTION = "push_no_hvn_entry_mtn";	// if am mentioned in a converation
 		public const string PUSH_NO_ENTRY_ADDED_FOLLOWING = "push_no_hvn_entry_add_foll"; // if a remark is added to a converation i am following
 		public const string PUSH_NO_TOPIC_ADDED_FOLLOWING = "push_no_hvn_topic_add"; // if a conversation is added to a topic i am following
+
+		/// <summary>
+		/// The push keys by reason for the notification. PUSH_NO_SINGLE fits none of these reasons, so
+		/// it is only in PUSH_KEYS.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PUSH_MENTION_KEYS = new ReadOnlyCollection<string>(
+			new[] { PUSH_NO_BULLETIN_MENTION, PUSH_NO_FEED_MENTION, PUSH_NO_PROGRAMREMARK_MENTION, PUSH_NO_ENTRY_MENTION });
+		public static readonly ReadOnlyCollection<string> PUSH_OWNER_KEYS = new ReadOnlyCollection<string>(
+			new[] { PUSH_NO_REMARK_ADDED_OWNER, PUSH_NO_COMMENT_ADDED_OWNER, PUSH_NO_PROGRAMREMARK_ADDED_OWNER });
+		public static readonly ReadOnlyCollection<string> PUSH_PARTICIPANT_KEYS = new ReadOnlyCollection<string>(
+			new[] { PUSH_NO_REMARK_ADDED_PARTICIPANT, PUSH_NO_COMMENT_ADDED_PARTICIPANT, PUSH_NO_PROGRAMREMARK_ADDED_PARTICIPANT });
+		public static readonly ReadOnlyCollection<string> PUSH_FOLLOWING_KEYS = new ReadOnlyCollection<string>(
+			new[] { PUSH_NO_ENTRY_ADDED_FOLLOWING, PUSH_NO_TOPIC_ADDED_FOLLOWING });
+
+		/// <summary>
+		/// Every known push key, each once. Must stay below the lists it is built from, because static
+		/// fields are initialized in the order they are written.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PUSH_KEYS = new ReadOnlyCollection<string>(
+			new[] { PUSH_NO_SINGLE }
+				.Concat(PUSH_MENTION_KEYS)
+				.Concat(PUSH_OWNER_KEYS)
+				.Concat(PUSH_PARTICIPANT_KEYS)
+				.Concat(PUSH_FOLLOWING_KEYS)
+				.ToList());
 	}
 }
